When the game manager has no level info for the current track, the race result popup breaks partway through: after the first two lines the prize section throws, and the popup never shows its prize lines or any buttons, leaving the player stuck. A missing entry should produce a clear error naming the track and mode, and the popup should still finish with no award paid.

In the result coroutine, `currentLevelInfo` comes from `GetCurrentLevelInfo()` or `GetCurrentLevelInfoPlus()`, depending on `CEGameManager.IsInGamePlusMode()`. Nothing checks the result. The next statement builds `moneyPerPosition` straight from `currentLevelInfo.awardLevel1`, `awardLevel2` and `awardLevel3`. If the lookup returns null, for example because a track has no entry in the level table or the game-plus table is shorter than the normal one, that statement throws a NullReferenceException. The exception ends the coroutine. By then "Success" or "Failed" and the "YOU ARE x/y !" line are already on screen, but no prize lines, money or buttons follow. The only trace is a bare exception with no hint about which track or which table was missing.

The non-adding branch has the same weakness again. It looks the level info up a second time to read `collectibleValue`, with its own copy of the game-plus if/else and no null check either. So even if the first access were guarded, the coin value lookup would still throw.

I keep the single lookup that already exists and make both uses go through it. When the info is missing, I log one `Debug.LogError` that names the track index from `CESceneManager` and says whether game plus mode is on. The three awards then stay at 0. The coin value reuses `currentLevelInfo` and stays at its initial 0f when that is null. Skipping the popup with `yield break` would keep the player stranded, since no button would ever appear. Throwing a more descriptive exception would stop the coroutine at the same point. Paying nothing lets the race end normally, with the error making the data problem obvious. Reusing one lookup also removes the duplicated mode branch, so the two reads can no longer disagree. When the info exists, the values are the same as today.

Here is what happens later when the info is missing. The objective flags still come only from the position, so cleared tiers still play their sounds and pauses. The adding branch shows "+0 $" plus the collectible count. The other branch computes 0 times the difficulty coefficient, then shows "+N" and "x0" for collectibles and a total of "+0". It calls `AddMoney(0)`, still sends the analytics event, and shows the usual buttons. A test with a stubbed null level info should check that the buttons appear and that money is unchanged.

For example, take 2nd of 8 outside game plus with a missing level entry. Today the popup stops after "YOU ARE 2/8 !" with an exception. With the guard, one error names the track, lines 2–4 show 0 awards with tiers 1 and 2 marked done, the total is "+0", and NEXT LEVEL, RETRY, LEVELS, QUIT and SHOP appear. With valid info, 3rd place with awardLevel1 of 100, a coefficient of 2 and 10 collectibles worth 4 still gives 200 + 40 = 240.

@@ -84,12 +84,18 @@
 		{
 			currentLevelInfo = Singleton<CEGameManager>.Instance.GetCurrentLevelInfoPlus();
 		}
-		float[] moneyPerPosition = new float[]
-		{
-			currentLevelInfo.awardLevel1,
-			currentLevelInfo.awardLevel2,
-			currentLevelInfo.awardLevel3
-		};
+		float[] moneyPerPosition = new float[3];
+		if (currentLevelInfo != null)
+		{
+			moneyPerPosition[0] = currentLevelInfo.awardLevel1;
+			moneyPerPosition[1] = currentLevelInfo.awardLevel2;
+			moneyPerPosition[2] = currentLevelInfo.awardLevel3;
+		}
+		else
+		{
+			// Without level info the popup still finishes and shows its buttons, paying no award.
+			Debug.LogError("TFTrackInfo: no level info for track " + Singleton<CESceneManager>.Instance.GetTrackIdx() + (CEGameManager.IsInGamePlusMode() ? " in game plus mode" : string.Empty) + "; race awards and collectible value count as 0.");
+		}
 		// Cumulative checks: 1st place clears all three objectives, 2nd clears two, and 3rd clears
 		// one.
 		bool objective1Done = m_resultsInfo.carPosition < 4;
@@ -158,14 +164,11 @@
 				Singleton<CESoundManager>.Instance.PlaySound((int)CESoundManager.SoundType.OBJECTIVE_MONEY);
 			}
 			yield return new WaitForSeconds(m_resultPanel.m_timeBetweenLines);
+			// Reuses the level info read above; it is null only after the error logged there.
 			float coinValue = 0f;
-			if (!CEGameManager.IsInGamePlusMode())
-			{
-				coinValue = Singleton<CEGameManager>.Instance.GetCurrentLevelInfo().collectibleValue;
-			}
-			else
-			{
-				coinValue = Singleton<CEGameManager>.Instance.GetCurrentLevelInfoPlus().collectibleValue;
+			if (currentLevelInfo != null)
+			{
+				coinValue = currentLevelInfo.collectibleValue;
 			}
 			if (Singleton<CETrackManager>.Instance.GetCollectedCollectibles() != 0)
 			{
